The oldest namespace version this layer can still read is written as a bare literal inside the schema's constructor. The only way to learn the readable range is to create the shared schema part. Code that deals with saved system model content has no direct way to ask whether a recorded namespace version can be loaded. That includes catalog items, symbol export and tooling. The lower bound should be published next to the current version. There should also be a static check that a version is neither older than that bound nor newer than the current version.

Right now the schema's constructor sets two things. `Version` comes from parsing the public `CurrentVersion` constant. `OldestCompatibleVersion` comes from parsing the literal "4.5.0d0". That literal appears nowhere else and has no name. The comment next to it states the rule: files saved with an older namespace version are incompatible. But the rule only exists as state on an instance, and that instance is a shared MEF part. The rest of the layer refers to this class only through its constants. The catalog items, the module kind, the symbol export attribute and the process service builder all use `ParsableNamespaceName`. None of them creates the schema. So a question like "can I read content saved as 4.4.0f0?" has nowhere to go without either constructing the part or copying the literal.

I want one source of truth for both ends of the readable range, plus a static way to test a version against it. The lower bound becomes a public constant next to `CurrentVersion`, with the same "raise it only when older content can no longer be read" guidance. I am naming it `OldestCompatibleVersionString` rather than `OldestCompatibleVersion`. The shorter name is already the base-class property assigned in the constructor, and a constant with the same name would shadow it inside the class.

Both strings are parsed once into private static readonly fields. The constructor then assigns those fields instead of parsing on every construction. This keeps the promise in the existing comment: the attribute and the runtime value cannot drift apart. It also guarantees that the instance's bounds and the static check compare against exactly the same parsed objects. `VersionExtensions.Parse` is already what the constructor uses, so parsing behaves as it does today. It probably returns a `System.Version`, since its result goes straight into the `Version` property. That means I need `using System;` for the field types and for `ArgumentNullException`.

I considered adding an instance method on the schema instead. That would bring back the problem I am trying to remove: callers would still need the shared part in hand. A static method also fits how this class is already used, as a holder of constants. The check itself is inclusive at both ends. A version equal to the oldest compatible version is readable, as is one equal to the current version. Anything older than the lower bound, or newer than what this layer knows, is rejected. Rejecting newer versions is deliberate: content written by a later release may contain symbols this layer cannot interpret.

Two example inputs show the effect:
- Content recorded as "4.5.0d0" parses to a value equal to the lower bound, so the check says it is compatible.
- Content recorded as "4.4.0f0" is below the bound and is rejected.

Today neither answer can be obtained without an instance. Content at "5.2.0f0" matches the current version and is accepted. Something like "6.0.0d0" is rejected as too new. The ordering of the d and f suffixes depends on how `VersionExtensions` encodes them, which is probably by release stage. Tests should therefore use the constants themselves for the boundary cases instead of hand-built versions.

For edge cases, a null version is a caller error rather than "incompatible", so the check throws `ArgumentNullException` instead of quietly returning false. The instance values do not change. `Version` and `OldestCompatibleVersion` still hold the same parsed values as before, and the values are just shared now. `System.Version` is immutable, so sharing is safe. `CurrentVersion`, `ParsableNamespaceName` and `NamespaceSchemaLayerName` keep their names and values, so every attribute and `XName.Get` call that depends on them compiles as before.

A test should cover three things. First, that a constructed schema reports `Version` and `OldestCompatibleVersion` equal to the parsed constants. Second, that the static check accepts both boundary constants exactly. Third, that it rejects one version just below the lower bound and one just above the current version. A separate case should assert the exception for null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Sync.SystemDesign.Resources;
@@ -30,16 +31,33 @@
         public const string CurrentVersion = "5.2.0f0";
 
         /// <summary>
+        /// The oldest version of this namespace whose saved content can still be read; files saved with an
+        /// older version are treated as incompatible. Raise it only when older content can no longer be read.
+        /// </summary>
+        public const string OldestCompatibleVersionString = "4.5.0d0";
+
+        /// <summary>
+        /// <see cref="CurrentVersion"/> parsed once, shared by every instance and by the static compatibility check.
+        /// </summary>
+        private static readonly Version _parsedCurrentVersion = VersionExtensions.Parse(CurrentVersion);
+
+        /// <summary>
+        /// <see cref="OldestCompatibleVersionString"/> parsed once, shared by every instance and by the static
+        /// compatibility check.
+        /// </summary>
+        private static readonly Version _parsedOldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionString);
+
+        /// <summary>
         /// Creates a new instance of <see cref="SyncSystemModelNamespaceSchema"/>.
         /// </summary>
         public SyncSystemModelNamespaceSchema() : base(typeof(SyncSystemModelNamespaceSchema).Assembly)
         {
             // Version is parsed from CurrentVersion so the attribute and the runtime value cannot
             // drift apart.
-            Version = VersionExtensions.Parse(CurrentVersion);
+            Version = _parsedCurrentVersion;
             // Files saved with a namespace version older than this are treated as incompatible;
-            // raise it only when older content can no longer be read.
-            OldestCompatibleVersion = VersionExtensions.Parse("4.5.0d0");
+            // the bound lives in OldestCompatibleVersionString so the static check uses the same value.
+            OldestCompatibleVersion = _parsedOldestCompatibleVersion;
         }
 
         /// <summary>
@@ -60,5 +78,21 @@
             // one namespace.
             get { return ParsableNamespaceName; }
         }
+
+        /// <summary>
+        /// Determines whether content saved with the given version of this namespace can be read by this layer,
+        /// without requiring an instance of the schema.
+        /// </summary>
+        /// <param name="version">The namespace version recorded in the saved content.</param>
+        /// <returns>True if the version lies between <see cref="OldestCompatibleVersionString"/> and
+        /// <see cref="CurrentVersion"/>, inclusive; otherwise false.</returns>
+        public static bool IsCompatibleVersion(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+            return version >= _parsedOldestCompatibleVersion && version <= _parsedCurrentVersion;
+        }
     }
 }
